The keyboard's six key commands each live in two places: the ordinary property and the bindable property behind it. A command assigned from code reaches only the ordinary property, so reading the bindable property still gives null, no change is announced, and setting the bindable value back to null leaves the old command in force. Each command should have one value, whichever way it is set or read. Existing bindings, names, null defaults and one-way mode must keep working. Assigning a command from code should replace a one-way binding on it, as on other Xamarin.Forms controls.

Each of the six commands is declared twice over. There is a static bindable property created with `BindableProperty.Create`, and there is a plain `{ get; set; }` property of type `ICommand` with its own compiler-supplied field. The only link between them is the `propertyChanging` callback, which casts the bindable to `MeterReadKeyboard` and copies `newValue` into the plain property. The copy goes in one direction, from the bindable store to the field, and nothing carries a value back.

For the ordinary case this works, which is why it is easy to miss. When a binding delivers a command, the bindable store changes, the callback fires and the plain property holds the same command. The trouble starts when someone uses the property the way its public setter invites, by assigning to it from code. That write lands in the field alone, the bindable store never hears of it, and no property change is raised because the auto-property has no notification of its own.

Take a concrete case. A fresh keyboard gets `DoneKeyCommand = commandA`. Under the present lines the property returns `commandA`, while `GetValue(DoneKeyCommandProperty)` returns null, the declared default. If code then calls `SetValue(DoneKeyCommandProperty, null)`, the store sees null replacing null, treats that as no change and never runs the callback. The property still returns `commandA`, although the caller has just asked for no command at all. With one shared value, `GetValue` returns `commandA` after the assignment, and both reads return null after the second call.

A second case mixes a binding with code. Suppose a one-way binding has delivered `commandA` to `NextKeyCommand`, and code then assigns `commandB`. Today the field holds `commandB`, the store holds `commandA`, and the binding is still attached. If the source publishes `commandA` again, the store sees an equal value and the field stays at `commandB`; if it publishes some third command, the callback overwrites `commandB`. Which command wins therefore depends on whether the bound value happens to differ from a stale copy, and nobody would choose that rule on purpose.

The cure is the normal shape for a bindable property in Xamarin.Forms: the plain property keeps no state and goes through `GetValue` and `SetValue`. There is then one store per command, the binding engine and direct callers meet in the same place, and change notification comes from `BindableObject` itself. In the second case, after the assignment both reads give `commandB`.

One consequence deserves to be stated openly. The public `SetValue` removes a one-way binding on the property it writes to, so assigning a command from code now replaces such a binding instead of sitting beside it until the source next changes. That is how built-in controls behave, and it makes the second case predictable. It is a visible difference for any code that assigns a command which is also bound, so I want it in the request rather than found later.

I considered keeping the callbacks and only making the setters call `SetValue`. That is worse than the present state. The callback runs while a value is already on its way into the store, and it would call the setter, which would call `SetValue` again for the same property in the middle of the first write. Besides the needless re-entry, that nested call is a direct write, so it could strip the very one-way binding that was delivering the command. The callbacks have to go in the same step as the setters change, because neither half is safe without the other.

I also considered the opposite patch, leaving the fields and having each setter push its value into the store as well. It would hide the first symptom but keep two copies of every command and six more places where they can drift. Moving the copy from `propertyChanging` to `propertyChanged` would alter only the moment of copying, not its one-way nature. Removing the second copy is the smaller idea and leaves nothing to synchronise.

Once the callbacks are gone, the six `Create` calls differ only in the name they pass. The property type is always `ICommand`, the declaring type is always `MeterReadKeyboard`, the default is null and the mode is `BindingMode.OneWay`. I would rather state that once, in a private static method taking the property name, than leave six identical argument lists behind. It also gives a natural home for a comment saying why there is no callback, since someone used to the old pattern might otherwise put one back. Calling a static method from a static field initialiser is fine here, because the method depends on no other static state.

The explicit `validateValue: null` and `propertyChanged: null` arguments can go too. They pass null for optional parameters whose default is already null, so leaving them out changes nothing. I keep `defaultValue` and `defaultBindingMode` spelled out, because they describe the contract of these properties and a reader should not have to look them up.

Compatibility is mostly a matter of leaving the public surface alone. The static fields keep their names, their type and their modifiers, so markup that binds a command by name resolves as before. I notice they are not `readonly`, but that is a separate question and tightening it could break someone for no gain here. The six properties keep public getters and setters of type `ICommand`. `RouteDetailViewModel` holds the control as `IMeterReadKeyboard` and calls only the register and unregister methods on it, and the re-entry view uses the same two, so neither is affected.

There is a small shift in timing. At present the plain property already shows the new command while the changing notification is being raised, because the callback has just written it. Afterwards it shows the old command until the store has accepted the new one, which is what a changing notification is meant to convey. The code that executes these commands on a key press or tap probably just reads the property at that moment, so it should see the settled value either way; a handler that reads a command during the changing notification would see the difference.

Null needs no special treatment. The getter casts the stored object to `ICommand`, and casting null gives null, so an unbound keyboard still reports null for every command. A value of the wrong type is not a new worry, since the declared type of the bindable property remains `ICommand` and the setters accept nothing else.

Tests should pin the agreement between the two routes for each of the six commands, since the easiest slip in this kind of repetitive code is a getter or setter wired to its neighbour's bindable property. For each command, assign through the property and read through `GetValue`, then set through `SetValue` and read through the property, and check that the other five remain null. One test should bind a command from a source and see it arrive and update, another should assign from code over a one-way binding and confirm that later source changes no longer overwrite it, and a last one should set null after a code assignment and expect null from both reads.

@@ -24,103 +24,55 @@
         /// The input key command property
         /// </summary>
         public static BindableProperty InputKeyCommandProperty =
-            BindableProperty.Create(
-                nameof(InputKeyCommand),
+            CreateCommandProperty(nameof(InputKeyCommand));
+
+        /// <summary>
+        /// The back key command property
+        /// </summary>
+        public static BindableProperty BackKeyCommandProperty =
+            CreateCommandProperty(nameof(BackKeyCommand));
+
+        /// <summary>
+        /// The done key command property
+        /// </summary>
+        public static BindableProperty DoneKeyCommandProperty =
+            CreateCommandProperty(nameof(DoneKeyCommand));
+
+        /// <summary>
+        /// The previous key command property
+        /// </summary>
+        public static BindableProperty PreviousKeyCommandProperty =
+            CreateCommandProperty(nameof(PreviousKeyCommand));
+
+        /// <summary>
+        /// The next key command property
+        /// </summary>
+        public static BindableProperty NextKeyCommandProperty =
+            CreateCommandProperty(nameof(NextKeyCommand));
+
+        /// <summary>
+        /// The next missed key command property
+        /// </summary>
+        public static BindableProperty NextMissedKeyCommandProperty =
+            CreateCommandProperty(nameof(NextMissedKeyCommand));
+
+        /// <summary>
+        /// Creates the bindable property that stores one of the key commands.
+        /// </summary>
+        /// <param name="propertyName">The name of the command property.</param>
+        /// <returns>The bindable property.</returns>
+        private static BindableProperty CreateCommandProperty(string propertyName)
+        {
+            // No change callback is needed, because the command properties read and write the
+            // bindable value directly. A callback that assigned the property would write the
+            // value a second time and could remove the binding that supplied it.
+            return BindableProperty.Create(
+                propertyName,
                 typeof(ICommand),
                 typeof(MeterReadKeyboard),
                 defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                validateValue: null,
-                propertyChanged: null,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                    {
-                        ((MeterReadKeyboard)bindable).InputKeyCommand = (ICommand)newValue;
-                    });
-
-        /// <summary>
-        /// The back key command property
-        /// </summary>
-        public static BindableProperty BackKeyCommandProperty =
-            BindableProperty.Create(
-                nameof(BackKeyCommand),
-                typeof(ICommand),
-                typeof(MeterReadKeyboard),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                validateValue: null,
-                propertyChanged: null,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                    {
-                        ((MeterReadKeyboard)bindable).BackKeyCommand = (ICommand)newValue;
-                    });
-
-        /// <summary>
-        /// The done key command property
-        /// </summary>
-        public static BindableProperty DoneKeyCommandProperty =
-            BindableProperty.Create(
-                nameof(DoneKeyCommand),
-                typeof(ICommand),
-                typeof(MeterReadKeyboard),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                validateValue: null,
-                propertyChanged: null,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    ((MeterReadKeyboard)bindable).DoneKeyCommand = (ICommand)newValue;
-                });
-
-        /// <summary>
-        /// The previous key command property
-        /// </summary>
-        public static BindableProperty PreviousKeyCommandProperty =
-            BindableProperty.Create(
-                nameof(PreviousKeyCommand),
-                typeof(ICommand),
-                typeof(MeterReadKeyboard),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                validateValue: null,
-                propertyChanged: null,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    ((MeterReadKeyboard)bindable).PreviousKeyCommand = (ICommand)newValue;
-                });
-
-        /// <summary>
-        /// The next key command property
-        /// </summary>
-        public static BindableProperty NextKeyCommandProperty =
-            BindableProperty.Create(
-                nameof(NextKeyCommand),
-                typeof(ICommand),
-                typeof(MeterReadKeyboard),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                validateValue: null,
-                propertyChanged: null,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    ((MeterReadKeyboard)bindable).NextKeyCommand = (ICommand)newValue;
-                });
-
-        /// <summary>
-        /// The next missed key command property
-        /// </summary>
-        public static BindableProperty NextMissedKeyCommandProperty =
-            BindableProperty.Create(
-                nameof(NextMissedKeyCommand),
-                typeof(ICommand),
-                typeof(MeterReadKeyboard),
-                defaultValue: null,
-                defaultBindingMode: BindingMode.OneWay,
-                validateValue: null,
-                propertyChanged: null,
-                propertyChanging: (bindable, oldValue, newValue) =>
-                {
-                    ((MeterReadKeyboard)bindable).NextMissedKeyCommand = (ICommand)newValue;
-                });
+                defaultBindingMode: BindingMode.OneWay);
+        }
 
         #endregion
         /// <summary>
@@ -138,7 +90,11 @@
         /// Gets or sets the tap command.
         /// </summary>
         /// <value>The MeterReadKeyboard tap command.</value>
-        public ICommand InputKeyCommand { get; set; }
+        public ICommand InputKeyCommand
+        {
+            get { return (ICommand)this.GetValue(InputKeyCommandProperty); }
+            set { this.SetValue(InputKeyCommandProperty, value); }
+        }
 
         #endregion
 
@@ -147,7 +103,11 @@
         /// Gets or sets the back key command.
         /// </summary>
         /// <value>The back key command.</value>
-        public ICommand BackKeyCommand { get; set; }
+        public ICommand BackKeyCommand
+        {
+            get { return (ICommand)this.GetValue(BackKeyCommandProperty); }
+            set { this.SetValue(BackKeyCommandProperty, value); }
+        }
 
         #endregion
 
@@ -156,7 +116,11 @@
         /// Gets or sets the done key command.
         /// </summary>
         /// <value>The done key command.</value>
-        public ICommand DoneKeyCommand { get; set; }
+        public ICommand DoneKeyCommand
+        {
+            get { return (ICommand)this.GetValue(DoneKeyCommandProperty); }
+            set { this.SetValue(DoneKeyCommandProperty, value); }
+        }
 
         #endregion
 
@@ -165,7 +129,11 @@
         /// Gets or sets the previous key command.
         /// </summary>
         /// <value>The previous key command.</value>
-        public ICommand PreviousKeyCommand { get; set; }
+        public ICommand PreviousKeyCommand
+        {
+            get { return (ICommand)this.GetValue(PreviousKeyCommandProperty); }
+            set { this.SetValue(PreviousKeyCommandProperty, value); }
+        }
 
         #endregion
 
@@ -174,7 +142,11 @@
         /// Gets or sets the next key command.
         /// </summary>
         /// <value>The next key command.</value>
-        public ICommand NextKeyCommand { get; set; }
+        public ICommand NextKeyCommand
+        {
+            get { return (ICommand)this.GetValue(NextKeyCommandProperty); }
+            set { this.SetValue(NextKeyCommandProperty, value); }
+        }
 
         #endregion
 
@@ -183,7 +155,11 @@
         /// Gets or sets the next missed key command.
         /// </summary>
         /// <value>The next missed key command.</value>
-        public ICommand NextMissedKeyCommand { get; set; }
+        public ICommand NextMissedKeyCommand
+        {
+            get { return (ICommand)this.GetValue(NextMissedKeyCommandProperty); }
+            set { this.SetValue(NextMissedKeyCommandProperty, value); }
+        }
 
         #endregion
 
